When the batsman connects, the ball already works out how well the shot was timed, as the distance of the swipe from the ideal point and as a label from Very Early to Late. That result only goes into a debug log and an analytics event, and is then thrown away. Nothing in the game can show the player "Perfect!" or "Late" after a hit, or react to how good the timing was. The hit's timing should stay available after the hit, and interested components should be told when a hit happens. The physics and the analytics must stay exactly as they are.

Today the hit branch in FixedUpdate computes the timing error as `ip`, which is `Mathf.Abs(idealZ - ballPositionWhenSwiped.z)/maxDeviationFromIdeal`. It then computes the same expression a second time inside the curve evaluation that gives `op`, and a third time for the " Timing = " debug log. Further down, inside the timing region, a chain of comparisons on `v`, the swipe z, builds the label `q`. That label is passed only to the "Batting Innings" analytics event as custom dimension 8. Once FixedUpdate returns, both the number and the label are gone.

What I want is a small, read-only record of the last hit's timing on the ball holder. That means a public string for the label and a public float for the timing error. I also want a static event, raised once per hit, that carries both values. The ball holder is already the place other code reaches through `BallInformationHolder.ballInfo`: cameras, the umpire, fielders and the wicket keeper all read it. A HUD or a commentary script can do the same, either by reading the fields or by subscribing to the event. I use a static event because the instance can be destroyed with `DestroyImmediate` from the pause menu. Listeners then don't have to re-find the new ball to hear about hits.

The label logic moves into its own public method that takes a swipe z and returns the label. It keeps the same thresholds and the same comparison literals. The chain uses `v < 1.7`, `v < 3.8`, `v < 5.6` and `v < 7.61` as double literals, and I keep them exactly as written so no boundary value changes bucket. The method returns an empty string from 7.61 upward, just as `q` stayed "" before. The existing comment still holds: inside the hit window (swipe z strictly between -6 and 5), only Very Early, Early, Perfect and Late can come out. The analytics call still receives `q`, now from the method, so dimension 8 is unchanged.

The number I store needs some care. For a user batsman, the force comes from `currentCurve.Evaluate(ip)`, so `ip` is the honest timing error. For an AI batsman, `forceMagnitude` is overwritten with `hitTimingMEDIUM.Evaluate(Random.Range(0.05f,0.7f))`, so the swipe-based `ip` has nothing to do with how hard the ball went. I therefore store the random point in the field for AI hits and pass that same value to the medium curve. This is still one `Random.Range` call, made in the same order and before the elevation roll, so the random sequence and the force are identical to today. The label, however, stays the swipe-based one in both cases, because the analytics event must keep sending exactly what it sends now.

While touching these lines, I let `op` and the " Timing = " log reuse `ip` instead of recomputing it. It is the same expression with the same inputs, so the logged text and the evaluated curve value don't change. The `ip` value is now also the thing being recorded, so it makes sense to compute it once.

The event fires at the very end of the hit branch, after the "Bowling Innings" analytics event. At that point the velocity change has been applied and `changeState_fromTo_ballHittedTravelling` has run. `maxShotScore` is -5, so the check cannot fire again. If a listener throws, it cannot stop either analytics event or the state change from happening. It fires only inside the existing once-per-shot gate, so one hit gives exactly one notification. I check for null before invoking, because with no subscribers the event is null.

I considered clearing the record at the start of each delivery. `resetRigidBall` looks tempting, but it is probably also used in non-delivery situations, and `isBallTravellingFreely` is cleared from the deliverer rather than here. So the fields mean "the last hit", and they start as an empty label and an error of -1 until the first hit. A -1 can never come from a real hit, because `ip` is an absolute value and the AI range starts at 0.05. Code that cares about the current ball should use the event rather than poll the fields.

Two examples. A user swipes with the ball at z 0.4. Today `ip` is |3 − 0.4| / 5.2 = 0.5, the label is "Early" because 0.4 is not below -2.26 but is below 1.7, and both values are dropped. Under the new lines the same force is applied, the analytics dimension is still "Early", the stored label reads "Early", the stored error reads 0.5, and listeners receive ("Early", 0.5). A swipe at z 3 gives an error of 0 and the label "Perfect" (3 is below 3.8), and the event carries ("Perfect", 0).

For an AI batsman whose swipe z happens to be 3, the label is still "Perfect" for analytics and for the field. If `Random.Range` returns 0.3, the force comes from the medium curve at 0.3 as before, and the stored error is 0.3 instead of 0.

A test should pin down several things. The label method must return the same string as the old chain on both sides of every threshold, including exactly 1.7 and 7.61. A user hit must record `ip` as the error. An AI hit must record the random point, and that point must be the one used for the force. The event must fire exactly once per selected shot. The analytics dimension 8 value must not change for any swipe z inside the window.

@@ -98,6 +98,21 @@
 
     public AnimationCurve hitTimingEASY, hitTimingMEDIUM, hitTimingHARD;
     AnimationCurve currentCurve;
+
+    /// <summary>
+    /// Timing of the most recent bat hit, kept after the hit so HUD and commentary can show it.
+    /// lastHitTiming is the label from the swipe z, empty until the first hit. lastHitTimingError
+    /// is the curve input that set the force: the swipe's share of maxDeviationFromIdeal for a
+    /// user batsman, the random point for an AI batsman; -1 until the first hit.
+    /// </summary>
+    public string lastHitTiming = string.Empty;
+    public float lastHitTimingError = -1f;
+
+    /// <summary>
+    /// Raised once per bat hit, after the velocity change and both analytics events, with the
+    /// timing label and the timing error.
+    /// </summary>
+    public static event System.Action<string, float> onBallHitTimed;
 
     public bool checkIfWicketWillHitOnCurrentPath(){
         return false;
@@ -232,14 +247,18 @@
                             // / 5.2 = 0.5, and the curve's value at 0.5 scales maxForceToHit and
                             // the batsman's power.
                             float ip = Mathf.Abs(idealZ - ballInfo.ballPositionWhenSwiped.z)/maxDeviationFromIdeal;
-                            float op = currentCurve.Evaluate(Mathf.Abs(idealZ - ballInfo.ballPositionWhenSwiped.z)/maxDeviationFromIdeal);
+                            float op = currentCurve.Evaluate(ip);
                             Debug.Log("Curve Evaluation Input ------->> " + ip +"   <----", this);
                             Debug.Log("Curve Evaluation Output------->> " + op +"   <----", this);
 
                             forceMagnitude = op * maxForceToHit * Match.mmd.currentInnings.battingTeam.currentBatsman.power;
+                            lastHitTimingError = ip;
                             // For an AI batsman, the timing is replaced by a random point between
-                            // 0.05 and 0.7 on the medium curve.
-                            if(Match.mmd.currentInnings.isAIBatting) {forceMagnitude = hitTimingMEDIUM.Evaluate(Random.Range(0.05f,0.7f)) * maxForceToHit*Match.mmd.currentInnings.battingTeam.currentBatsman.power ;}
+                            // 0.05 and 0.7 on the medium curve; that point is kept as the timing error.
+                            if(Match.mmd.currentInnings.isAIBatting) {
+                                lastHitTimingError = Random.Range(0.05f,0.7f);
+                                forceMagnitude = hitTimingMEDIUM.Evaluate(lastHitTimingError) * maxForceToHit*Match.mmd.currentInnings.battingTeam.currentBatsman.power ;
+                            }
                             forceMagnitude *= ShotSelector.ss.maxScoreShot.maxForce;
                             Debug.Log(forceMagnitude);
 
@@ -254,18 +273,12 @@
                             GetComponent<Rigidbody>().AddForce(ForceVelocityChange,ForceMode.VelocityChange);
                             CommentryAudio.ca.goodHit(ForceVelocityChange);
                             GaRef.o.PlayingScreen();
-                            Debug.Log( " Timing = "+ (Mathf.Abs(idealZ - ballInfo.ballPositionWhenSwiped.z)/maxDeviationFromIdeal).ToString());
+                            Debug.Log( " Timing = "+ ip.ToString());
                             #region  timing
                             // Timing label from the swipe z; within the hit window (-6 < z < 5),
                             // only Very Early, Early, Perfect and Late can occur.
-                            float v = ballInfo.ballPositionWhenSwiped.z;
-                            string q = "";
-                            if(v < -6) q = "Very very Late";
-                            else if(v < -2.26f) q = "Very Early";
-                            else if(v < 1.7) q = "Early";
-                            else if(v < 3.8) q = "Perfect";
-                            else if(v < 5.6) q = "Late";
-                            else if(v < 7.61) q = "Very Late";
+                            string q = getTimingLabel(ballInfo.ballPositionWhenSwiped.z);
+                            lastHitTiming = q;
 
                             GaRef.o.ga.LogEvent(new EventHitBuilder().SetEventCategory((Match.mmd.gameMode.mode == Mode.FULLGAME)? "Full Match" : "Batting Only").SetEventAction(("Batting Innings")).SetEventValue(1).SetCustomDimension(1 , ShotSelector.ss.maxScoreShot.shotName).SetCustomDimension(2 ,(Match.mmd.currentInnings.isAIBatting)? "AI Batting" : "User Batting").SetCustomDimension(3 ,(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded) ? "RHB" : "LHB").SetCustomDimension(7 ,(Match.mmd.gameMode.mode == Mode.FULLGAME)? "Full Match" : "Batting Only").SetCustomDimension(8 , q ));
                             #endregion
@@ -308,6 +321,10 @@
                             // Dimension 5 is the reverse of the batting side: an AI batsman means
                             // User Bowling.
                             GaRef.o.ga.LogEvent(new EventHitBuilder().SetEventCategory((Match.mmd.gameMode.mode == Mode.FULLGAME)? "Full Match" : "Batting Only").SetEventAction(("Bowling Innings")).SetEventValue(1).SetCustomDimension(4 , bowlerType).SetCustomDimension(5 ,(Match.mmd.currentInnings.isAIBatting)? "User Bowling" : "AI Bowling" ).SetCustomDimension(6 , (Match.mmd.currentInnings.bowlingTeam.currentBowler.info.isRightHandedBowler) ? "RHB" : "LHB" ).SetCustomDimension(7 ,(Match.mmd.gameMode.mode == Mode.FULLGAME)? "Full Match" : "Batting Only" ).SetCustomDimension(9 , k).SetCustomDimension(10 , releaseSide));
+
+                            // Listeners hear of the hit last, so a failing one cannot skip the
+                            // state change or the analytics above.
+                            if(onBallHitTimed != null) onBallHitTimed(lastHitTiming, lastHitTimingError);
                         }
                     }
                 }
@@ -362,6 +379,23 @@
         }
     }
 
+    /// <summary>
+    /// Timing label for a swipe made with the ball at swipeZ: below -6 Very very Late, below
+    /// -2.26 Very Early, below 1.7 Early, below 3.8 Perfect, below 5.6 Late, below 7.61 Very Late,
+    /// and empty from 7.61 on.
+    /// </summary>
+    public string getTimingLabel(float swipeZ){
+        float v = swipeZ;
+        string q = "";
+        if(v < -6) q = "Very very Late";
+        else if(v < -2.26f) q = "Very Early";
+        else if(v < 1.7) q = "Early";
+        else if(v < 3.8) q = "Perfect";
+        else if(v < 5.6) q = "Late";
+        else if(v < 7.61) q = "Very Late";
+        return q;
+    }
+
     public void handleBallHitBat(){
 
     }
